The scene tests check where sections and background tiles stand only at a few chosen moments: right after the first frame, after 90 or 180 frames, or after a position has been set by hand. The long 2000-frame section run only checks that the start section is not picked again. Nothing checks that the rows stay evenly spaced as pieces keep being added and dropped over a long run. A gap or an overlap that appears only after many replacements would go unnoticed. The tests should check the spacing of both rows frame by frame over long runs.

The shared base class gives the tests two ways to read positions. SectionXs returns the world x of each section in the manager's list. TileXs returns the world x of each tile under the background row, rounded to three places. Every test then compares these arrays with literal arrays. That works when the test knows exactly where every piece should be. It says nothing once pieces have been replaced many times, because nobody wants to write out the expected list for frame 1437.

The section test already steps 2000 frames, one at a time, and checks each frame. But it only checks that no second section carries the start section's name. The background tests stop one or two frames after a hand-set hero position. So the one property that has to hold for the whole run goes unchecked after the opening frames: each new piece stands exactly one length after the last. That length is 17 for sections and 20 for tiles at scale 1. If appending used a stale last position, or dropping shifted the remaining pieces, the rows would drift or overlap, and every current assertion would still pass.

I want one reusable check in SceneTest, next to SectionXs and TileXs, that takes such an array and a gap. It asserts that the array holds more than one piece and that each neighbour difference equals the gap. Writing the loop inline in each test would repeat it, and an Assert.Equal against a generated expected array would need a known starting x, which a long run does not give. A pure difference check needs no starting point.

The tolerance needs care. TileXs rounds each world x to three places, and world x is the row's x plus the tile's local x. So two neighbours like 30.1005 and 10.1004 can round apart to a difference of 20.001 or 19.999. Assert.Equal with a precision of 3 rounds both sides and would fail on that. I therefore use Assert.InRange with a band of 0.01 on each side of the gap. That is wide enough for the rounding and far narrower than any real placement error. Section positions are plain integer sums such as 5, 22 and 39, so the band costs nothing there. The length check guards against an empty or single-element row passing vacuously.

For sections, the 2000-frame loop in the start-section test is the natural place. The sections begin at 5, 22 and 39, which is 17 apart, and the start section keeps its prefab y of 3. The helper looks only at x, so that y does not matter. Today that loop checks names alone. With the new check, every frame of the 400-unit run must also show a 17 gap. I also mend the comment above the loop, which speaks only of the name check.

For tiles, I add a new background test with the default scene and autoMove on. From the existing comments, the hero moves 0.2 a frame (speed 10 × 0.02) and the row slides 0.1 a frame (velocity 10 × paralaxSpeed 1 / 100). Over 1000 frames the hero reaches about 200 and the row about 100, so tiles are dropped and appended many times. At frame one the tiles read roughly -9.9, 10.1, 30.1, giving differences of 20. Under the present tests nothing looks at frame 500. Under the new test, a tile appended at, say, 40 instead of 50 would give a difference of 10 and fail at once.

The new test also checks, after the run, that some tile still stands ahead of the hero. A tile is appended once the hero passes the third tile from the end, so the row should never fall behind it. A row that stopped growing would still be evenly spaced, so the spacing check alone would miss it.

I leave the scale-2 tile test and the gameover test alone. With scale 2, how appended tiles are spaced in world terms is not pinned down by the current assertions. After a gameover, how the hero carries on would also need checking first. Both are better left until that behaviour is settled.

@@ -39,6 +39,20 @@
         // such float sums may miss values like -9.9 in the last bits.
         return Enumerable.Range(0, background.transform.childCount).Select(i => (float)System.Math.Round(background.transform.GetChild(i).position.x, 3)).ToArray();
     }
+
+    /// <summary>
+    /// Checks that a row holds more than one piece and that each stands one gap after the one
+    /// before it. The band of 0.01 is there because TileXs rounds each x on its own, so two
+    /// neighbours may differ by 19.999 or 20.001 though they stand 20 apart.
+    /// </summary>
+    protected static void AssertEvenlySpaced(float[] xs, float gap)
+    {
+        Assert.True(xs.Length > 1);
+        for (int i = 1; i < xs.Length; i++)
+        {
+            Assert.InRange(xs[i] - xs[i - 1], gap - 0.01f, gap + 0.01f);
+        }
+    }
 }
 
 public class SectionTests : SceneTest
@@ -57,11 +71,13 @@
         // No random pick after the first is startGameScene, over many added sections.
         GameObject first = scene.sections.activeGameScenes[0];
         // Copies keep the prefab's name, so a second section named like the first would be another
-        // pick of startGameScene; 2000 frames carry the hero 400 further right.
+        // pick of startGameScene; 2000 frames carry the hero 400 further right. Through every
+        // frame the sections also stay 17 apart while they are added and removed.
         for (int frame = 0; frame < 2000; frame++)
         {
             Step(1);
             Assert.DoesNotContain(scene.sections.activeGameScenes, section => section != first && section.name == first.name);
+            AssertEvenlySpaced(SectionXs(scene.sections), 17);
         }
     }
 
@@ -167,6 +183,21 @@
         // At 11 it passes the second tile at 10, so -10 is dropped, and 10, now third from the end
         // of four, brings 70.
         Assert.Equal(new float[] { 10, 30, 50, 70 }, TileXs(scene.background));
+    }
+
+    [Fact]
+    public void KeepsTilesOneWidthApartWhileTheHeroRunsFarAhead()
+    {
+        var scene = Program.BuildScene();
+        // The row starts at -10, 10, 30; 1000 frames carry the hero about 200 right while the
+        // row itself slides about 100, so tiles are dropped and appended many times over.
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            Step(1);
+            AssertEvenlySpaced(TileXs(scene.background), 20);
+        }
+        // The row never falls behind the hero: some tile still stands ahead of it.
+        Assert.Contains(TileXs(scene.background), x => x > scene.hero.transform.position.x);
     }
 }
 
